Feeds often mix elements from extension namespaces, such as Atom or Media RSS, in with the standard RSS ones. Today the reader confuses the two. If an Atom link precedes an item's real link, the item ends up with no link, and an item without a guid is then keyed by title and date. A media title can replace the real title, and extension categories join the item's own.

The feed's own elements should win whatever their order. An extension's element should count only where the feed's own has no text. Feeds with a default namespace must keep working.

The fault sits in how Text picks a child. It walks parent.ChildNodes and stops at the first element whose LocalName equals the requested name. LocalName drops the prefix, so atom:link and link look identical to it, as do media:title and title. It also commits to that first match: if its trimmed text is empty, the method returns null without looking at the later siblings. Document order, which carries no meaning in an RSS item, therefore decides which element is believed.

The link case is the worst. An Atom link carries its address in an href attribute and has no inner text. Take an item with the title Rain, then an empty atom:link, then a link containing news/rain.html, a pubDate of "Tue, 05 May 2026 09:30:00 GMT" and no guid. Under the present lines Text(el, "link") meets the Atom element, finds an empty string and returns null. Link is null, and Key falls through to "Rain|Tue, 05 May 2026 09:30:00 GMT". With the new lines the Atom element is passed over, Link is "news/rain.html", and Key is that same link.

The other form is quieter, because nothing is missing and the value is simply wrong. If an item has media:title with the text Photo ahead of title with the text Rain, Title is "Photo" now and becomes "Rain". The category loop makes a related mistake: it accepts every non-empty child named category whatever its namespace. An item with media:category "image/weather" and category "News" gets two entries today, and gets only "News" afterwards.

The obvious repair would be to demand an empty namespace, since standard RSS 2.0 elements have none. I don't want that, because a file may declare a default namespace on its root, and then every plain element carries that URI. Such items are read correctly today by local name and would come out blank. Comparing the child's NamespaceURI with its parent's covers both situations: in an ordinary feed both are empty, and in a feed with a default namespace both hold the same URI. Comparing prefixes would be weaker, since a prefix is only a local alias for the namespace.

Dropping foreign elements entirely is also too strict. The Author line asks for "creator", which in practice comes from Dublin Core as dc:creator, so a strict Text would never find it. The same goes for an item whose only author or description comes from an extension: it has a value today and should keep it. So the rule is one of preference: elements in the parent's namespace first, and extension elements only when none of the feed's own has text. I want a comment beside the Author line, because the creator lookup relies on that second step and somebody could otherwise tighten the rule and lose it.

Text and the category loop need the same choice, one for a single value and the other for all of them. I would rather put it in one helper, Children, which collects the non-empty matches into two lists and returns the feed's own list if it holds anything, otherwise the extension list. Text then takes the first entry or gives null, and the loop adds each entry with its domain attribute and trimmed name as before. Writing the namespace test separately in both places would invite them to drift apart.

An empty element of the feed's own doesn't block the fallback. With an empty title followed by media:title containing Photo, the present lines give null, while the reverse order gives "Photo"; the new rule gives "Photo" in both. Similarly, an empty title followed by a second, filled one now yields the filled one. If nothing by that name has text the result is still null, so the guid, link, then title-and-date chain in Key works as it does now. Among several filled elements of equal standing, the earliest still wins.

The visible consequence that deserves care is Key. An item with a guid that was read correctly keeps its key, but a guid-less item whose link was hidden moves from title and date to its link, which is the more specific identity. If something remembers items by Key between runs, such an item would probably appear as new once. That still has to be checked, but I accept it, because keeping the old key would preserve the misreading.

On the calling side, the message server walks feed.Items and uses ri.Author ?? feed.Title as the sender. That expression is unaffected, since Author may still be null and no public signature changes. The doc comments on Load and Categories should state the preference, because the latter currently suggests that all categories are returned without distinction.

Tests should load small files and pin both orders of an Atom link and a real link, checking Link and Key on an item without a guid. They should also cover a media title before the real one, mixed categories, extension-only categories, an item with only dc:creator, an empty title beside a filled extension title, and a file with a default namespace on its root. The last is the one that a stricter namespace test would break.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Reads the channel of an RSS 2.0 file. Throws when the file cannot be read or is not RSS.
+        /// Elements of extension namespaces (atom:link, media:title) never take the place of the
+        /// feed's own; they are used only where the feed's own element is missing or empty.
         /// </summary>
         public static RssFeed Load(string path)
         {
@@ -80,14 +82,13 @@
                 item.Title = Text(el, "title");
                 item.Link = Text(el, "link");
                 item.Description = Text(el, "description");
+                // The creator is an extension's element (dc:creator): it is found only because
+                // Text falls back to other namespaces.
                 item.Author = Text(el, "author") ?? Text(el, "creator");
                 item.Published = ParseDate(Text(el, "pubDate"));
-                foreach (XmlNode c in el.ChildNodes)
-                {
-                    if (c is XmlElement && c.LocalName == "category" && c.InnerText.Trim().Length > 0)
-                    {
-                        item.Categories.Add(new KeyValuePair<string, string>(((XmlElement)c).GetAttribute("domain"), c.InnerText.Trim()));
-                    }
+                foreach (XmlElement c in Children(el, "category"))
+                {
+                    item.Categories.Add(new KeyValuePair<string, string>(c.GetAttribute("domain"), c.InnerText.Trim()));
                 }
                 string guid = Text(el, "guid");
                 item.Key = guid ?? item.Link ?? (item.Title + "|" + Text(el, "pubDate"));
@@ -96,17 +97,41 @@
             return feed;
         }
 
+        /// <summary>
+        /// The trimmed text of the first element that Children gives, or null when there is none.
+        /// </summary>
         private static string Text(XmlElement parent, string localName)
         {
+            List<XmlElement> found = Children(parent, localName);
+            return found.Count > 0 ? found[0].InnerText.Trim() : null;
+        }
+
+        /// <summary>
+        /// The child elements with this local name that have text, in file order: those in the
+        /// parent's own namespace, or, when there are none, those of other namespaces. The
+        /// parent's namespace is compared because some feeds declare a default one.
+        /// </summary>
+        private static List<XmlElement> Children(XmlElement parent, string localName)
+        {
+            List<XmlElement> own = new List<XmlElement>();
+            List<XmlElement> foreign = new List<XmlElement>();
             foreach (XmlNode node in parent.ChildNodes)
             {
-                if (node is XmlElement && node.LocalName == localName)
-                {
-                    string s = node.InnerText.Trim();
-                    return s.Length == 0 ? null : s;
-                }
-            }
-            return null;
+                XmlElement el = node as XmlElement;
+                if (el == null || el.LocalName != localName || el.InnerText.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (el.NamespaceURI == parent.NamespaceURI)
+                {
+                    own.Add(el);
+                }
+                else
+                {
+                    foreign.Add(el);
+                }
+            }
+            return own.Count > 0 ? own : foreign;
         }
 
         private static readonly Dictionary<string, string> s_Zones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -182,6 +207,7 @@
 
         /// <summary>
         /// The item's categories as (domain, name); the domain is empty when not given.
+        /// Categories of extension namespaces are listed only when the item has none of its own.
         /// </summary>
         public List<KeyValuePair<string, string>> Categories { get; private set; }
     }
